In the query field editor, turning grouping off on a query sets every field's aggregator to None, and turning it back on leaves them all at None. One stray click on the grouping option therefore costs the user every aggregator they chose, and each has to be entered again by hand. Turning grouping back on while the same query is still being edited should give the fields the aggregators they had. Fields deleted in between should be ignored, an aggregator set in between should be kept, and nothing should carry over to another query.

When `IsSupportGroup` changes on the edited query, `MetdataPropertyChanged` looks only at the off direction. It walks `QueryEntity.GetAllQueryProperties()` and assigns `Aggregator.None` to each one. The previous value is overwritten without being noted anywhere, and the on direction does nothing to the fields at all; it only passes the flag to the query-property editor, if that is the one in the centre, and refreshes the node images. So the loss is built into the handler: after off and on, the entity is grouped again but every aggregator is None.

Clearing is the right thing to do while grouping is off, since an aggregator has no meaning on an ungrouped query and the model should not hold one. I therefore don't want to skip the clearing or postpone it until save, because anything reading the model in between would see aggregators on a query that claims not to group. A confirmation prompt before clearing is another option, but the handler runs after the property has already changed, so a "no" would mean setting the flag back from inside its own change notification. Remembering what was cleared and putting it back is smaller and leaves the ungrouped state exactly as it is today.

The memory belongs in this control, since this is where the clearing happens. I keep a dictionary from the query property object to its aggregator. Keying by object rather than by name means that renaming a field while grouping is off does not break the link, and a different field that later takes the old name does not inherit a value that was never its own. This relies on the property objects keeping default reference equality, which is probably the case for these mutable metadata objects but is worth a check.

Take a query with two fields, one with some aggregator A other than None and one with None. Under the present lines, turning grouping off gives None and None, and turning it on leaves None and None. Under the new lines, off still gives None and None, but A is recorded for the first field; on then gives A and None. The second field is never recorded, because only values other than None are stored. That same condition protects against a repeated off notification: by then every field is None, so nothing overwrites what was recorded the first time.

Restoring must not trample on changes made while grouping was off. If the first field is given an aggregator B in the meantime, off and on gives B, because the restore only fills fields that are still None. This should also suit an undo that sets the aggregators back before it sets the flag, if the designer's undo works in that order. A field deleted in between does not appear in `GetAllQueryProperties()`, so it is simply never visited. A field that is cut and pasted probably comes back as a new object and so stays at None, which I accept. After a restore the dictionary is emptied, so a later cycle starts from the values of that moment.

The other boundary is the edited object. `ModelToUI` already distinguishes a new object from a reload of the same one with `ReferenceEquals`, and only the first case calls `InitInput`. I empty the dictionary in that same branch. Reloading the same query therefore keeps the remembered aggregators, while opening another query drops them, along with the references to the old query's fields. Going back to the first query later finds nothing to restore, which matches the task's limit to the query being edited.

The restore runs where the clearing runs now, before `SupportGroup` is passed to the visible editor, so the model already holds the right value when that editor is told grouping is available. Whether the editor picks up the changed aggregator by itself depends on its binding; it probably does, since it has to cope with the clearing in the same way, but that should be checked by hand with a field selected. The file header describes the handler as only clearing aggregators, so that sentence has to change too.

The control can be built on its own with a context, as the existing query editor tests do, so this is testable without the whole designer. A test should pin down the off and on cycle with one aggregated and one plain field, asserting None in the off state as well as the value afterwards. Further cases should cover an aggregator set while grouping is off, a field deleted while it is off, and a switch to another query and back before grouping is turned on again.

@@ -4,10 +4,11 @@
  * on the right. The constructor builds the layout, subscribes to tree selection and registers the
  * commands, which appear in both the context menu and the toolbar. ModelToUI installs the tree
  * provider and reloads the tree only when the edited object changes. AfterSelect switches between
- * two editor controls that are created on first use, and MetdataPropertyChanged clears aggregators
- * and refreshes node images when grouping or the entity key changes.
+ * two editor controls that are created on first use, and MetdataPropertyChanged clears or restores
+ * aggregators and refreshes node images when grouping or the entity key changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.Entity;
@@ -318,16 +319,23 @@
         protected override void MetdataPropertyChanged(object sender, PropertyChangedArgs args)
         {
             base.MetdataPropertyChanged(sender, args);
-            // Turning grouping off sets Aggregator to None on every query property. If the
-            // query-property editor is the one showing, its SupportGroup flag follows the entity.
+            // Turning grouping off sets Aggregator to None on every query property, and turning it
+            // on again brings the cleared values back. If the query-property editor is the one
+            // showing, its SupportGroup flag follows the entity.
             if (sender == QueryEntity)
             {
                 if (args.PropertyName == "IsSupportGroup")
                 {
-                    if (!QueryEntity.IsSupportGroup)
+                    if (QueryEntity.IsSupportGroup)
+                    {
+                        RestoreClearedAggregators();
+                    }
+                    else
                     {
                         foreach (var prop in QueryEntity.GetAllQueryProperties())
                         {
+                            if (prop.Aggregator != Aggregator.None)
+                                _clearedAggregators[prop] = prop.Aggregator;
                             prop.Aggregator = Aggregator.None;
                         }                        
                     }
@@ -363,6 +371,22 @@
             VisitTreeNode(node => ResetImage(node, oldName, newName));
         }
 
+        /// <summary>
+        /// 恢复关闭分组时清除的聚合方式
+        /// </summary>
+        private void RestoreClearedAggregators()
+        {
+            // Only properties still in the query are visited, so one deleted in the meantime is
+            // ignored. An aggregator that is not None was set after the clearing and is kept.
+            foreach (var prop in QueryEntity.GetAllQueryProperties())
+            {
+                Aggregator aggregator;
+                if (prop.Aggregator == Aggregator.None && _clearedAggregators.TryGetValue(prop, out aggregator))
+                    prop.Aggregator = aggregator;
+            }
+            _clearedAggregators.Clear();
+        }
+
         private void ResetAllImage()
         {
             VisitTreeNode(node =>
@@ -396,6 +420,8 @@
             // object keeps the existing nodes. The value-changed handler is reset either way.
             if (!ReferenceEquals(oldModel, editorModel))
             {
+                // Remembered aggregators belong to the previous query only.
+                _clearedAggregators.Clear();
                 tvProperties.InitInput(editorModel, false);
             }
             ResetValueChangedHandler(editorModel);            
@@ -416,6 +442,12 @@
         /// It is compared by reference to avoid re-adding the same control.
         /// </summary>
         private StudioModelEditorBaseCtrl _currentCtrl;
+        /// <summary>
+        /// The aggregators cleared when grouping was turned off, by query property. They are kept
+        /// until grouping is turned on again or another object is edited.
+        /// </summary>
+        private readonly Dictionary<IQueryPropertyInfo, Aggregator> _clearedAggregators =
+            new Dictionary<IQueryPropertyInfo, Aggregator>();
         #endregion
         /// <summary>
         /// The tree is handed to the base class through this property.
